The on-screen stick pad stays exactly where the touch began, however far the finger then travels. After a long drag, the player has to bring the finger all the way back past that starting point before the opposite direction registers, so turning around feels sluggish.

Please offer settings in the inspector that let the pad trail the finger once it is dragged beyond an adjustable distance, either in every direction or sideways only, so that an upward drag need not carry the pad along. Existing scenes must keep the fixed pad and produce the same keys as today unless someone chooses otherwise.

The pad is positioned in one place only. When its game object is inactive, it is activated and its position is set to the pointer position, and the comment there says outright that it stays anchored where the touch began while the finger moves. From then on the stick value is the pointer's offset from that fixed point, divided by the pad's size and doubled. Nothing limits the value, so it keeps growing as the finger moves away.

The unlimited length does no harm while the player holds one direction. It hurts on the way back. The keys depend on which side of the pad the finger is on and whether it is outside the dead zone of 0.3, so every pixel travelled beyond the pad has to be travelled again before the direction can change. On a touch screen the player feels no edge that would stop the thumb from wandering.

Take a pad 200 wide at scale 1, with the finger dragged 300 pixels to the right. The stick value is (3, 0), which is the right key, 8. Now the finger comes back 140 pixels, to 160 from the start. Today that reads (1.6, 0), so the result is still 8, although the player has clearly reversed. The left key, 4, appears only once the finger is more than 30 pixels to the left of where it first landed.

With the pad allowed to trail at a distance of 1, the same drag to 300 pixels leaves the pad moved 200 pixels to the right and the stick at (1, 0), still key 8. Coming back by the same 140 pixels puts the finger 40 pixels left of the pad, so the stick reads (-0.4, 0) and the result is 4. The reversal then costs a little over the pad's half width instead of the whole drag.

Clamping the stick value without moving the pad is the obvious smaller step, but it solves nothing. The direction of a clamped vector is unchanged, and the direction is what decides the keys, so the finger would still have to return to the starting point. The pad itself has to move, and the stick value has to be measured from where it now sits.

I want the trailing to be a choice, because a fixed pad is a legitimate preference and existing scenes are probably tuned around it. An enum field whose first value, zero, means anchored keeps those scenes as they are: the excess is then always zero, the pad is never moved, and stickPosition is exactly temp * 2 as before. I give the enum explicit numbers because Unity stores enum fields as integers, and reordering the names later should not silently alter a scene.

Trailing in every direction has one awkward effect here, because up is a key of its own and shares bit 1 with the jump tap. Suppose the pad is also 200 high and the finger goes 200 pixels up, then comes back 140. With full trailing the pad has climbed 100 pixels, the stick reads (0, -0.4), and the down key, 2, is set although the finger is still above where it started. With sideways trailing the pad has not moved vertically, the stick reads (0, 0.6), and the result is still 1. That is why I offer both modes instead of a plain on/off switch.

The sideways mode has a consequence of its own. It limits x and leaves y alone, so the stick's angle changes when the pad catches up: a raw (3, 1) becomes (1, 1). The keys come from an angle check against each axis, so that finger position can probably gain the up key where the anchored pad reports only right. I accept this, because it is the same reading a stationary pad gives for a finger at that offset, and I note it in a comment. Full trailing shortens the vector along its own direction and does not have this effect.

The dead zone matters for the allowed distance. If the pad trailed at 0.3 or closer, it would hold the stick inside the dead zone however fast the finger moved, and no direction would ever register. I therefore give the distance a range in the inspector with a lower limit of 0.5, comfortably above the dead zone, and an upper limit of 3. The default of 1 corresponds to half the pad's size, which is the pad's edge if its pivot is in the centre.

Since the lower limit only makes sense relative to the dead zone, I name the 0.3 and keep the two values side by side. The type needs care. The present comparison is a float length against the double literal 0.3, and 0.3f is slightly larger than 0.3 once widened to double. A float constant would turn a length of exactly 0.3f from accepted to rejected. Keeping the constant a double leaves that comparison exactly as it is.

Moving the pad is the inverse of the scaling that produces the stick value: multiply the excess by sizeDelta, halve it, and take it from the pad's local space to world space with TransformVector. That call applies rotation and scale, so a scaled canvas is handled without a separate factor. I read sizeDelta on the assumption that it is the same size the existing division uses. A pad whose sizeDelta is zero on one axis, as with stretched anchors, would not work here, but dividing by that size already gives no usable stick value.

UpdateState runs every frame and on each pointer event, so the correction has to be safe to repeat. Once the pad has moved, the pointer sits at the chosen distance and the next pass finds an excess of zero, apart from rounding. Unity's Vector2 inequality is approximate, so a leftover around a ten-millionth does not nudge the pad. Subtracting the excess from stickPosition in the same pass matters too; otherwise the value would be stale until the next update, longer than the pad's new position implies.

Other edges come out well. On the first pass the pad sits at the pointer, so the offset is zero and nothing trails. On release the pad is hidden, and the next touch places it afresh, so there is no home position to restore. Each move takes the pad part of the way along the line to the finger, or along its x axis, so it does not overshoot the finger. The header comment and the comment about anchoring both need to say that staying put is now only the default.

A test should pin the anchored default first: the 300 pixel drag and the return to 160 must still read 3 and then 1.6, with the pad unmoved. The same drag in each trailing mode should end at 1 and then -0.4. The vertical drag should separate the two modes, giving 2 in one and 1 in the other. I would also check that repeated updates with a still finger leave the pad where it is, that a scaled canvas gives the same stick values, and that the shortest allowed distance still produces a key.

@@ -5,16 +5,52 @@
  * normalized stickPosition. GetKeys maps that to 8 right, 4 left, 1 up and 2 down, and sets bit 1
  * while the extra touch is held. Bit 1 is also what an upward stick sets. Releasing the stick
  * pointer hides the pad and zeroes the stick.
+ *
+ * By default the pad stays where the touch began. padDragMode can instead let it trail a stick
+ * pointer that goes further away than followDistance, so that turning back needs only a short
+ * move however long the drag was.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class DynamicTouchInputController : SOLVEDEX.BaseTouchInput, IPointerDownHandler, IPointerUpHandler
 {
+    /// <summary>
+    /// What the pad does when the stick pointer is dragged away from it. The numbers are stored in
+    /// scenes and prefabs, so they must not change.
+    /// </summary>
+    private enum PadDragMode
+    {
+        // The pad stays where the touch began.
+        Anchored = 0,
+        // The pad trails the pointer along its x axis only, so an upward drag does not lift it.
+        FollowHorizontal = 1,
+        // The pad trails the pointer in every direction.
+        Follow = 2
+    }
+
     private const int InvalidPointerId = int.MinValue;
+
+    // Stick values of this length or less produce no keys.
+    private const double StickDeadZone = 0.3;
+
+    // The lower limit has to stay above StickDeadZone. A pad trailing any closer would keep the
+    // stick inside the dead zone, and no direction would ever register.
+    private const float MinFollowDistance = 0.5f;
+    private const float MaxFollowDistance = 3f;
 
     [SerializeField]
     private RectTransform pad;
+
+    [SerializeField]
+    [Tooltip("Whether the pad stays where the touch began or trails the finger.")]
+    private PadDragMode padDragMode = PadDragMode.Anchored;
+
+    // In stick units, where 1 is half the size of the pad.
+    [SerializeField]
+    [Tooltip("How far the finger may go before the pad trails it. 1 is half the pad size.")]
+    [Range(MinFollowDistance, MaxFollowDistance)]
+    private float followDistance = 1f;
 
     private int padPointerId = InvalidPointerId;
 	private int extraPointerId = InvalidPointerId;
@@ -34,8 +70,8 @@
 
         int result = 0;
         
-        // A dead zone: stick values of length 0.3 or less produce no keys.
-        if (len > 0.3) {
+        // len is compared as a double, so the limit is exactly the constant's value.
+        if (len > StickDeadZone) {
             // The vertical test swaps the arguments, so the same angle check measures closeness to
             // the y axis.
             int horizontal = MovementStickToInputKeysAxisHelper(stickValue.x, stickValue.y);
@@ -118,6 +154,37 @@
         UpdateState();
     }
 
+    /// <summary>
+    /// Returns the part of the stick value that the pad has to make up by moving, in stick units.
+    /// It is zero while the pad is anchored or the pointer is within followDistance.
+    /// </summary>
+    private Vector2 GetFollowExcess(Vector2 stickValue) {
+        switch (padDragMode) {
+            case PadDragMode.FollowHorizontal:
+                // Only x is limited and y is kept, so the remaining stick can point more steeply
+                // than the raw one: (3, 1) becomes (1, 1) at a distance of 1.
+                float limitedX = Mathf.Clamp(stickValue.x, -followDistance, followDistance);
+                return new Vector2(stickValue.x - limitedX, 0);
+
+            case PadDragMode.Follow:
+                // Shortening the whole vector keeps its direction.
+                return stickValue - Vector2.ClampMagnitude(stickValue, followDistance);
+
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Moves the pad by an offset given in stick units.
+    /// </summary>
+    private void MovePad(Vector2 stickOffset) {
+        // The inverse of the scaling in UpdateState: one stick unit is half the pad's size.
+        Vector2 localOffset = Vector2.Scale(stickOffset, pad.sizeDelta) * 0.5f;
+        // TransformVector applies the rotation and scale of the pad and its canvas.
+        pad.position += pad.TransformVector(localOffset);
+    }
+
     private void UpdateState() {
         if (padPointerId != InvalidPointerId) {
             Vector3 pointerPos = SOLVEDEX.BaseTouchInput.GetPointerPosition(padPointerId);
@@ -125,8 +192,8 @@
             // show pad
             if (!pad.gameObject.activeSelf) {
                 pad.gameObject.SetActive(true);
-                // The pad is placed only when it first appears, so it stays anchored where the
-                // touch began while the finger moves.
+                // The pad is placed at the pointer only when it first appears. After that it stays
+                // anchored where the touch began, unless padDragMode lets it trail the finger.
                 pad.position = pointerPos;
             }
 
@@ -141,6 +208,15 @@
                 // Dividing by size and doubling scales the offset: in a 200-wide pad, a local x of
                 // 50 becomes 0.5.
                 stickPosition = temp * 2;
+
+                // The Vector2 comparison is approximate, so rounding left over from the previous
+                // pass does not nudge the pad.
+                Vector2 excess = GetFollowExcess(stickPosition);
+                if (excess != Vector2.zero) {
+                    MovePad(excess);
+                    // The pointer is now that much closer to the pad.
+                    stickPosition -= excess;
+                }
             }
 
         }
